The command-line tool installs, uninstalls and runs the hotspot service in a console, but it cannot control a service that is already installed. To start, stop or check it, an operator or setup script needs other tools. None of them wait until the service has actually come up or gone down, or tell whether OnStart failed. The tool should accept start, stop, restart and status commands for the installed service. It should wait a bounded, configurable time for the requested state and report the outcome through the exit code, so scripts can rely on it. The help text must document all of this.

Main recognises five words today: help, test, install, uninstall and removefirewall. It also reads four key=value options. Any other invocation falls through to ServiceBase.Run. So "BribeVio status" or "BribeVio start" typed at a prompt does not query or start anything. It tries to run as a service process outside the service control manager, which probably just fails. The tool already owns the service name, SeltenoServiceHostName, and already uses ServiceController in IsInstalled and in the AfterInstall handler. Controlling the installed service fits what this program is for.

The outcome matters as much as the command. AfterInstallEventHandler calls sc.Start() and returns without waiting. Its own comment says it only requests the start. If OnStart fails, for example because the Uri constructor throws on a bad baseAddress or serviceHost.Open throws, the exception leaves OnStart; in the Open case OnStart first kills the helper process and rethrows. The start then fails as seen by the service control manager, and nobody on the command line learns of it. Install and Uninstall also print their errors and let Main return 0. A script therefore cannot tell success from failure with the current tool.

I am adding four mode words, start, stop, restart and status, plus one option, timeout=<seconds>. They follow the existing scheme. The words are ORed in the same foreach loop, and the option goes into a static field next to servicePort and the others, with null meaning not given. The modes join the fixed priority chain after uninstall, in the order restart, stop, start, status. "install start" still installs, and "stop start" stops. I update the priority comment above the chain to list the new words, because the old list would otherwise be wrong. Only when none of the words is present does the process still go to ServiceBase.Run, so the path the service control manager uses is unchanged.

Unlike install and uninstall, the new modes return their own exit code straight from Main. The codes are 0 on success, 1 when the service did not reach the requested state, and 2 when it is not installed. For status, 0 means running and 1 means installed but in any other state. A timeout that is not a number, or is negative, prints "Invalid timeout: " with the message and returns -1. That mirrors "Invalid port: " and -1 for a bad serviceport. Parsing happens before any service controller is touched, so the check works even where no service manager exists. Status does not use the timeout, but it goes through the same parsing, so "status timeout=abc" is also rejected with -1. I prefer that to silently ignoring a malformed option. The default wait is 30 seconds, and the help text states it.

I considered using ServiceController.WaitForStatus directly and rejected it for two reasons. First, its timeout exception has the same simple name as System.TimeoutException, which would need careful qualification. More importantly, it only knows about the target state. When OnStart throws, the service moves from StartPending back to Stopped, and WaitForStatus(Running) would sit out the whole timeout before failing. Instead I write a small polling helper. It refreshes the controller every 250 milliseconds against a Stopwatch, returns true when the wanted state shows up, and returns false on timeout. It also returns false early once the service has been seen in the pending state and then shows any state other than pending or wanted. I cannot treat Stopped as failure right after Start returns, because the pending state may not be visible yet at that moment. Hence the rule that the early exit needs the pending state to have been seen first. Thread.Sleep needs System.Threading, so the import list grows by that one namespace.

Start behaves like this. If the service is not installed, it prints a message and returns 2. If a stop is still in progress, it first waits for Stopped, because Start would throw on a service in StopPending. It calls Start only when the status is Stopped, so an already running service counts as success and does not produce an exception. Then it waits for Running with StartPending as the pending state. All waits share one Stopwatch, so a single start never waits longer than the timeout in total, apart from one poll interval. Any other exception, such as access denied, prints its message and returns 1.

Stop is the mirror image. It waits for a StartPending service to finish starting, because a service that is still starting generally cannot take a stop request. It calls Stop only when the service is Running, then waits for Stopped with StopPending as the pending state. One case deserves a check. If the service was starting and OnStart fails, the first wait returns false because the service fell back to Stopped. No stop is sent, and the final wait sees Stopped at once, so stop reports success, which is the truth. A service that is stopped already is also a success.

Restart runs stop and then start, and each step gets the full timeout. I state this in the help line as "per step for restart", so a caller does not expect a single overall limit. If the stop fails, its exit code is returned and no start is attempted. Starting a service that could not be stopped would only add a confusing second message.

Status does not call IsInstalled and then read the state in a second step. It reads controller.Status once inside a try block and treats InvalidOperationException as not installed, the same test IsInstalled uses. This avoids a race where the service disappears between the two calls. It prints "BribeVio: " followed by the enum name, for example "BribeVio: Running" or "BribeVio: Stopped", on standard output because that line is the command's result. Start and stop write their failure messages to the error stream, as Install and Uninstall already do.

Here is one example. Today "BribeVio status" on a machine with the service running matches no mode and reaches ServiceBase.Run. With the new lines it prints "BribeVio: Running" and returns 0. A second example is "BribeVio start timeout=abc". Today it also ends in ServiceBase.Run, because neither word is known. Afterwards it prints "Invalid timeout: " followed by the FormatException message and returns -1, and no service is touched.

For "BribeVio restart timeout=10" with a healthy running service, the new code prints "Stop BribeVio" and waits up to 10 seconds for Stopped. It prints "BribeVio is stopped", then "Start BribeVio", waits up to another 10 seconds, prints "BribeVio is running" and returns 0. If OnStart throws during that start, the helper sees StartPending and then Stopped. The wait ends early, the tool prints "BribeVio did not reach Running, status Stopped" and returns 1, without waiting out the remaining seconds.

The help output gains a fourth usage section with "BribeVio start|stop|restart|status timeout=30", a line for the timeout option and a line explaining the exit codes. The existing sections stay as they are, including the "BribeVio uninstall" line that the tests look for. The file header and the class summary both describe the program as installing, uninstalling and running in a console. I widen both to mention service control. I also widen the doc comment on the static option fields, because controlTimeout is read by the control commands rather than by Install or Uninstall.

Tests run the executable under mono, so they can pin down the parts that need no service manager. The help output should contain the new usage line. "start timeout=abc" and "stop timeout=-5" should exit with -1 and print "Invalid timeout", which proves that parsing happens before any controller call. On Windows, an integration test could install the service, run "stop" and "status" and expect exit codes 0 and 1. It could then run "start" and "status" and expect 0 both times, and check that "status" after uninstall returns 2.

@@ -1,6 +1,7 @@
 /*
  * Runs a WCF host for CaltaVan.Service as a Windows service, and from the command line installs
- * it, uninstalls it or runs it in a console. Main parses the arguments into static fields. Install
+ * it, uninstalls it, starts, stops, restarts or queries the installed service, or runs it in a
+ * console. Main parses the arguments into static fields. Install
  * and Uninstall later read these fields when they register the service through ProjectInstaller
  * and add or delete a netsh firewall rule. OnStart reads the port, password, SSID template and
  * force flag from the registry, falls back to app settings, hands the values to the service
@@ -16,6 +17,7 @@
 using System.Net.NetworkInformation;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Collections;
 using log4net;
 using log4net.Appender;
@@ -28,8 +30,8 @@
 {
     /// <summary>
     /// Serves both as the service process and as the command-line tool: the static members handle
-    /// installation from Main, while the instance members run only inside the service or
-    /// RunInConsole.
+    /// installation and control of the installed service from Main, while the instance members
+    /// run only inside the service or RunInConsole.
     /// </summary>
     public class BribeVio : ServiceBase
     {
@@ -59,6 +61,20 @@
         private const string REG_PYTHON_64_ROOT = "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Python\\PythonCore\\2.7\\InstallPath";
 
         /// <summary>
+        /// Exit codes of the start, stop, restart and status commands. Invalid command-line values
+        /// keep returning -1 like an invalid serviceport does.
+        /// </summary>
+        private const int EXIT_OK = 0;
+        private const int EXIT_STATE_NOT_REACHED = 1;
+        private const int EXIT_NOT_INSTALLED = 2;
+        /// <summary>
+        /// How long the control commands wait for the requested state when no timeout= is given,
+        /// and how often they look at the service meanwhile.
+        /// </summary>
+        private const int DEFAULT_CONTROL_TIMEOUT_SECONDS = 30;
+        private const int CONTROL_POLL_MILLISECONDS = 250;
+
+        /// <summary>
         /// Kept across OnStart calls so that a host left from an earlier start can be closed before
         /// a new one is built; OnStop closes it and sets it back to null.
         /// </summary>
@@ -84,6 +100,7 @@
             // is only honored when uninstall came earlier: "uninstall removefirewall" sets it,
             // "removefirewall uninstall" leaves it false.
             bool install = false, uninstall = false, testing = false, help = false;
+            bool start = false, stop = false, restart = false, status = false;
             foreach (string parameter in args)
             {
                 removeFirewall |= (uninstall && parameter.StartsWith("removefirewall"));
@@ -91,6 +108,10 @@
                 uninstall |= parameter.Equals("uninstall");
                 testing |= parameter.Equals("test");
                 help |= parameter.Equals("help");
+                start |= parameter.Equals("start");
+                stop |= parameter.Equals("stop");
+                restart |= parameter.Equals("restart");
+                status |= parameter.Equals("status");
                 // Key=value options go into static fields for Install to read; a repeated option
                 // keeps its last value.
                 if (parameter.StartsWith("serviceport="))
@@ -109,10 +130,14 @@
                 {
                     hotspotPassword = parameter.Substring ("hotspotpassword=".Length );
                 }
-            }
-            // Modes are checked in a fixed priority (help, test, install, uninstall), so "install
-            // test" runs console mode; with none of these words the process runs under the service
-            // control manager.
+                else if (parameter.StartsWith("timeout="))
+                {
+                    controlTimeout = parameter.Substring("timeout=".Length);
+                }
+            }
+            // Modes are checked in a fixed priority (help, test, install, uninstall, restart,
+            // stop, start, status), so "install test" runs console mode; with none of these words
+            // the process runs under the service control manager.
             if (help)
             {
                 Console.WriteLine ("\n++++++++++ Usage 1: install as service ++++++++++\n");
@@ -124,6 +149,10 @@
                 Console.WriteLine ("BribeVio uninstall");
                 Console.WriteLine ("\n++++++++++ Usage 3: Start service in Console without to install it as service ++++++++++\n");
                 Console.WriteLine ("BribeVio test");
+                Console.WriteLine ("\n++++++++++ Usage 4: control the installed service ++++++++++\n");
+                Console.WriteLine ("BribeVio start|stop|restart|status timeout=30");
+                Console.WriteLine ("timeout (optional): seconds to wait for the service to reach the requested state, per step for restart. Default: 30");
+                Console.WriteLine ("exit code: 0 on success (status: running), 1 if the state was not reached (status: not running), 2 if the service is not installed");
             }
             else if (testing)
             {
@@ -174,6 +203,34 @@
             else if (uninstall)
             {
                 Uninstall();
+            }
+            else if (restart || stop || start || status)
+            {
+                TimeSpan timeout;
+                try
+                {
+                    timeout = ParseTimeout(controlTimeout);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Invalid timeout: " + ex.Message);
+                    return -1;
+                }
+                // Unlike install and uninstall these modes report their outcome in the exit code,
+                // so scripts can wait for the service and check the result.
+                if (restart)
+                {
+                    return RestartInstalledService(timeout);
+                }
+                if (stop)
+                {
+                    return StopInstalledService(timeout);
+                }
+                if (start)
+                {
+                    return StartInstalledService(timeout);
+                }
+                return PrintServiceStatus();
             }
             else
             {
@@ -486,14 +543,188 @@
         }
 
         /// <summary>
-        /// Filled by Main from the command line and read by Install and Uninstall; null means the
-        /// option was not given.
+        /// Turns the timeout= value into a wait limit; without the option the default applies.
+        /// </summary>
+        private static TimeSpan ParseTimeout(string seconds)
+        {
+            if (seconds == null)
+            {
+                return TimeSpan.FromSeconds(DEFAULT_CONTROL_TIMEOUT_SECONDS);
+            }
+            // Non-numeric values throw FormatException like an invalid serviceport does.
+            int value = Convert.ToInt32(seconds);
+            if (value < 0)
+            {
+                throw new FormatException("timeout must not be negative");
+            }
+            return TimeSpan.FromSeconds(value);
+        }
+
+        /// <summary>
+        /// Polls the service until it reports wanted or the time since watch started exceeds
+        /// timeout. Once the service has been seen in pending, any state other than pending and
+        /// wanted means the transition failed, e.g. a start whose OnStart threw falls back to
+        /// Stopped; waiting out the rest of the timeout would gain nothing then.
+        /// </summary>
+        private static bool WaitForServiceStatus(ServiceController controller, ServiceControllerStatus wanted,
+            ServiceControllerStatus pending, Stopwatch watch, TimeSpan timeout)
+        {
+            bool seenPending = false;
+            while (true)
+            {
+                controller.Refresh();
+                ServiceControllerStatus current = controller.Status;
+                if (current == wanted)
+                {
+                    return true;
+                }
+                if (current == pending)
+                {
+                    seenPending = true;
+                }
+                else if (seenPending)
+                {
+                    return false;
+                }
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(CONTROL_POLL_MILLISECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Starts the installed service and waits for it to report Running. A service that is
+        /// already running counts as success.
+        /// </summary>
+        private static int StartInstalledService(TimeSpan timeout)
+        {
+            if (!IsInstalled())
+            {
+                Console.Error.WriteLine(SeltenoServiceHostName + " is not installed");
+                return EXIT_NOT_INSTALLED;
+            }
+            using (ServiceController controller = new ServiceController(SeltenoServiceHostName))
+            {
+                try
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    // Start only accepts a stopped service, so a stop still in progress has to
+                    // finish first.
+                    if (controller.Status == ServiceControllerStatus.StopPending)
+                    {
+                        WaitForServiceStatus(controller, ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending, watch, timeout);
+                    }
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        Console.WriteLine("Start " + SeltenoServiceHostName);
+                        controller.Start();
+                    }
+                    if (WaitForServiceStatus(controller, ServiceControllerStatus.Running, ServiceControllerStatus.StartPending, watch, timeout))
+                    {
+                        Console.WriteLine(SeltenoServiceHostName + " is running");
+                        return EXIT_OK;
+                    }
+                    Console.Error.WriteLine(SeltenoServiceHostName + " did not reach Running, status " + controller.Status);
+                    return EXIT_STATE_NOT_REACHED;
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    return EXIT_STATE_NOT_REACHED;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the installed service and waits for it to report Stopped, that is until OnStop
+        /// has run. A service that is already stopped counts as success.
+        /// </summary>
+        private static int StopInstalledService(TimeSpan timeout)
+        {
+            if (!IsInstalled())
+            {
+                Console.Error.WriteLine(SeltenoServiceHostName + " is not installed");
+                return EXIT_NOT_INSTALLED;
+            }
+            using (ServiceController controller = new ServiceController(SeltenoServiceHostName))
+            {
+                try
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    // A service that is still starting cannot take a stop request yet.
+                    if (controller.Status == ServiceControllerStatus.StartPending)
+                    {
+                        WaitForServiceStatus(controller, ServiceControllerStatus.Running, ServiceControllerStatus.StartPending, watch, timeout);
+                    }
+                    if (controller.Status == ServiceControllerStatus.Running)
+                    {
+                        Console.WriteLine("Stop " + SeltenoServiceHostName);
+                        controller.Stop();
+                    }
+                    if (WaitForServiceStatus(controller, ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending, watch, timeout))
+                    {
+                        Console.WriteLine(SeltenoServiceHostName + " is stopped");
+                        return EXIT_OK;
+                    }
+                    Console.Error.WriteLine(SeltenoServiceHostName + " did not reach Stopped, status " + controller.Status);
+                    return EXIT_STATE_NOT_REACHED;
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    return EXIT_STATE_NOT_REACHED;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and then starts the service; each step gets the full timeout. A failed stop
+        /// skips the start so that its exit code is reported.
+        /// </summary>
+        private static int RestartInstalledService(TimeSpan timeout)
+        {
+            int result = StopInstalledService(timeout);
+            if (result != EXIT_OK)
+            {
+                return result;
+            }
+            return StartInstalledService(timeout);
+        }
+
+        /// <summary>
+        /// Prints the current state; the exit code is EXIT_OK only while the service is running.
+        /// </summary>
+        private static int PrintServiceStatus()
+        {
+            using (ServiceController controller = new ServiceController(SeltenoServiceHostName))
+            {
+                try
+                {
+                    ServiceControllerStatus current = controller.Status;
+                    Console.WriteLine(SeltenoServiceHostName + ": " + current);
+                    return current == ServiceControllerStatus.Running ? EXIT_OK : EXIT_STATE_NOT_REACHED;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Same test as IsInstalled: an unregistered name throws here.
+                    Console.WriteLine(SeltenoServiceHostName + " is not installed");
+                    return EXIT_NOT_INSTALLED;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled by Main from the command line and read by Install, Uninstall and the service
+        /// control commands; null means the option was not given.
         /// </summary>
         private static string servicePort = null;
         public static string seltenoApplicationPort = null;
         public static bool removeFirewall = false;
         public static string seltenoApplicationPath = null;
         public static string hotspotPassword = null;
+        private static string controlTimeout = null;
     }
 
     /// <summary>
